Choosing a language whose text file is missing from the game's data folder makes the menu fail with an exception and load no strings. The interface should come up in English instead, with a console warning naming the missing file, and the player's chosen language should stay set.

load_language settles on lang_name and then opens the matching .lang file under Application.dataPath without checking that it is there. If it is not, the StreamReader constructor throws, so DrawLanguageCheck never runs and no string is read. An unknown language name already gets English, because lang_name starts out as "English". A known name with no file behind it is therefore treated worse than an unknown one. MenuStart calls load_language after LoadProgress, so a build shipped without one translation probably fails as the menu opens, not only when a language is picked.

I want the check right where the file is opened, after the name mapping has finished. That way it covers every language at once, including one that shares another's file. Catching the exception would also work, but it would hide other read failures behind the same fallback, and a plain existence test says exactly what I mean. The path is now needed twice, so I build it in one small helper to keep the tested path and the opened path from drifting apart. The fallback changes lang_name only. @global.Language stays as the player set it, so the choice is still there if the translation is added later.

Take @global.Language as "French" with no French.lang in the folder. Today the constructor throws. With the change, a warning names French.lang, lang_name becomes "English" and the English file is opened. If French.lang exists, the same path is opened as before and no warning is logged. If English.lang itself is missing there is nothing left to fall back to, so I leave that case throwing as it does now, and I skip the warning because it would make no sense there.

A test should pin down three cases: a present file, a missing non-English file, and a missing English file. The second should also assert that @global.Language is unchanged. One thing still has to be checked: DrawLanguageCheck may mark the chosen language while the text is in English. I think that is acceptable, since it reflects what the player picked.

@@ -395,6 +395,14 @@
 		print ("global.Languagex = " + @global.Language);
 	}
 
+	/// <summary>
+	/// Full path of a .lang file in the game's data folder, given its name without the extension.
+	/// </summary>
+	static string LanguageFilePath(string fileName)
+	{
+		return Application.dataPath + "/Languages/" + fileName + ".lang";
+	}
+
 	void load_language()
 	{
 		// Any name not listed below, for example "Arabic", falls back to the English file.
@@ -426,9 +434,15 @@
 
 		
 		// Language files are read from Application.dataPath, not the persistent data path used for
-		// saves, so they must be present in the game's data folder. A missing file throws here,
+		// saves. If the chosen file is missing, the English one is read instead and
+		// @global.Language keeps the player's choice. A missing English file still throws here,
 		// before DrawLanguageCheck runs.
-		StreamReader sr = new StreamReader( Application.dataPath + "/Languages/" + lang_name + ".lang");
+		if(lang_name != "English" && !File.Exists(LanguageFilePath(lang_name)))
+		{
+			Debug.LogWarning("Missing language file " + lang_name + ".lang, using English.");
+			lang_name = "English";
+		}
+		StreamReader sr = new StreamReader(LanguageFilePath(lang_name));
 		print ("global.Language = " + @global.Language);
 		
 		DrawLanguageCheck();
